Requeueing offers no choice of target. Messages go back to the parent of the subqueue, and when that parent is a subscription they go to its topic, so sibling subscriptions can receive them again. Callers should be able to set `RequeueDestination` on the queue service to a queue or topic on the same machine, and requeued messages should then go there, including from an ordinary queue. Subqueues and subscriptions should be refused with an `ArgumentException`. Progress should name the chosen destination. Leaving it unset or null must keep today's behaviour.

Requeueing settles its target in one place, `GetRequeueService`. When no requeue service exists yet, it casts the current destination to `ASBSubqueue`, takes `ParentQueue`, and builds a second `ASBQueueService` on the result. Nothing a caller passes to `RequeueMessages` reaches that decision: `sendingParams` goes along with each message, but the choice of destination depends only on where the messages currently sit.

For a plain queue that default is sensible. For a subscription it is less so. The code recognises that sending to a subscription is impossible and looks up the topic whose `AzurePath` equals the parent topic name. That lets the send succeed, but a topic distributes what it receives. Every subscription whose rules match gets another copy, including those that handled the message properly the first time. Someone repairing one subscription has no way round this here.

Take a topic `orders` with subscriptions `audit` and `billing`, and three messages dead-lettered under `audit`. Under the present lines the parent is the `audit` subscription, `parentTopicName` is `orders`, and the service is built on that topic. All three messages are published to `orders`, so `billing` can see them again as well. The progress text is "Requeuing messages" and the returned list holds the topic.

With the new property set to a queue whose `AzurePath` is `audit-retry`, `GetRequeueService` never asks for the parent. The second service is built on `audit-retry`, the three messages go there alone, and the progress text reads "Requeuing messages to audit-retry". The returned list holds the `audit-retry` destination, because `RequeueMessages` returns `requeueDestinationInfo` and that field receives whichever destination was used. A caller that refreshes what it gets back is therefore pointed at the right place.

The second gain concerns a service that runs on an ordinary queue. Today the cast to `ASBSubqueue` fails with an `InvalidCastException` as soon as a requeue service is needed, since an ordinary queue has no parent. With a destination set, the cast is never evaluated, so messages can be moved from the queue `orders` to `orders-archive`. With none set, the same cast still runs and still fails, which is right, as there is nowhere to infer a target from.

I considered an extra parameter on `RequeueMessages`. That method is virtual and probably required by `IQueueService`, so changing its signature would reach the interface and the subclasses that override it. An overload would be worse: a subclass overriding only the existing method would leave the new one running base behaviour. A property read inside `GetRequeueService` avoids both. Overrides that obtain their service through that protected method should pick up the choice without change, though whether each of them does so still has to be checked.

Putting the target into `SendingParams` is the other candidate. I don't like it, because that object is also used for ordinary sends, where the destination is already fixed by the service, so the value would mean something in one operation and nothing in the others. Where requeued messages go is a matter for the service that requeues them, and keeping it there leaves the shared type alone.

Not every destination can be accepted. A subqueue is not something a client sends to directly, and a subscription cannot be sent to at all, as the existing comment already says. For the default route the code replaces a subscription with its topic, but doing that to an explicit choice would quietly bring back the fan-out the caller is trying to avoid. So the setter refuses both kinds with an `ArgumentException`, before any message is touched and before the stored value changes.

The order of the checks matters a little. Testing for `ASBSubqueue` first means the dead-letter queue of a subscription is described as a subqueue, whatever its `QueueType` says. The subscription test guards against null because null is a legitimate value: it clears the choice and restores the parent. One thing the setter cannot establish from what I have at hand is whether the destination belongs to the same machine, so the property's summary states that requirement. The second service is built with this service's own machine.

There is a trap in the lazy creation. The requeue service is released only after `ProcessMessages` returns. If that call throws, the field keeps a service bound to the old target, and the next run would reuse it because the null check fails. Today this is harmless, since the target never varies for a given service. Once it can vary, a caller could pick `audit-retry`, fail halfway, pick another queue and still send to `audit-retry`.

The setter therefore drops any leftover requeue service whenever a value is assigned. `RequeueMessages` already pairs disposing with clearing the field, so I move that pair into a small private helper, `DiscardRequeueService`, and use it in both places. It must leave `requeueDestinationInfo` alone, because the return statement reads that field straight after the release. `Dispose` keeps closing just the processor and the sender; widening it is a separate question that this feature does not need answered.

The parent lookup moves into its own method so that `GetRequeueService` reads as one choice: the caller's destination or else the parent. Its behaviour should be the same, including the awkward case where no loaded topic matches. That case still logs the same error with the topic name and the number of loaded topics, and still hands back null for the second service to be built on. Improving it would change what default callers get, so I leave it.

Existing callers are unaffected. `ASBQueueServiceFactory` obtains instances with `new ASBQueueService(machine, destination)`, and the constructor keeps its two parameters, so a service from the factory starts with no destination chosen. The default progress text remains exactly "Requeuing messages"; the longer form appears only when a destination is set. An empty run still returns null in either case, since no requeue service is created unless a message reaches that step.

Tests should pin the default first: a dead-letter queue under a queue resolves to that queue, and one under a subscription resolves to the topic. Then a chosen queue must be both the send target and the single returned entry, from a subqueue and from an ordinary queue alike. Assigning a subqueue or a subscription must throw and keep the earlier value, and assigning null must bring the parent back. The last case worth having is a run that throws midway, followed by a new destination, where the next run must use the new one.

@@ -4,7 +4,8 @@
  * through ProcessMessages. It hands a lambda that returns the settlement task to an
  * ASBMessageProcessor, which is created on first use and then reused. Sends go through one
  * MessageSender, created lazily from the machine's MessagingFactory. Requeueing lazily builds a
- * second ASBQueueService on the parent destination and disposes it at the end of each
+ * second ASBQueueService on the parent destination, or on RequeueDestination when one is set,
+ * and disposes it at the end of each
  * RequeueMessages call. Subclasses override Purge, DeleteMessages, ScheduleMessages and
  * RequeueMessages for scheduled and deferred subqueues.
  */
@@ -44,7 +45,10 @@
 		private MessageSender messageSender;
 		private ASBMessageProcessor messageProcessor;
 		protected ASBQueueService requeueService;
+		// Destination used by the latest requeue, which is reported back to the caller.
 		private ASBDestinationInfo requeueDestinationInfo;
+		// Destination chosen by the caller, or null to requeue to the parent.
+		private ASBDestinationInfo requeueDestination;
 
 		public ASBQueueService(ASBMachineItem machine, ASBDestinationInfo queue) : base()
 		{
@@ -53,6 +57,38 @@
 			// The factory is taken once at construction, and the lazily created sender is built
 			// from it.
 			this.messagingFactory = machine.MessagingFactory;
+		}
+
+		/// <summary>
+		/// Queue or topic that receives requeued messages. It has to belong to the same machine as
+		/// this service. Null, which is the default, requeues to the parent of the subqueue, or to
+		/// the topic if that parent is a subscription.
+		/// </summary>
+		public ASBDestinationInfo RequeueDestination
+		{
+			get
+			{
+				return this.requeueDestination;
+			}
+			set
+			{
+				// Only queues and topics accept messages. An explicit subscription is refused
+				// rather than replaced by its topic, because the topic would also deliver the
+				// messages to the other subscriptions.
+				if (value is ASBSubqueue)
+				{
+					throw new ArgumentException("Messages can't be requeued to a subqueue. Choose a queue or a topic.", nameof(value));
+				}
+				if (value != null && value.QueueType == QueueType.Subscription)
+				{
+					throw new ArgumentException("Messages can't be requeued to a subscription. Choose a queue or a topic.", nameof(value));
+				}
+
+				this.requeueDestination = value;
+				// A run that failed can leave a requeue service behind, and that one still sends
+				// to the previous destination.
+				DiscardRequeueService();
+			}
 		}
 
 		/// <summary>
@@ -323,15 +359,18 @@
 		{
 			List<ASBMessage> messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
 
-			this.ProcessMessages(messages, worker, msg => this.RequeueMessage(msg, sendingParams), "Requeuing messages");
+			string progressMessage = this.requeueDestination == null
+				? "Requeuing messages"
+				: "Requeuing messages to " + this.requeueDestination.AzurePath;
+
+			this.ProcessMessages(messages, worker, msg => this.RequeueMessage(msg, sendingParams), progressMessage);
 
 			// The requeue service exists only if at least one message was processed. Otherwise the
 			// method returns null, and after a run it is disposed so the next call builds a fresh
 			// one.
 			if(this.requeueService != null)
 			{
-				this.requeueService.Dispose();
-				this.requeueService = null;
+				DiscardRequeueService();
 				return new List<QueueDataInfo>() { this.requeueDestinationInfo };
 			}
 			return null;
@@ -350,28 +389,36 @@
 		{
 			if (this.requeueService == null)
 			{
-				// Casts the destination to ASBSubqueue, so this works only when the service runs
-				// on a subqueue.
-				requeueDestinationInfo = ((ASBSubqueue)queue).ParentQueue;
-				if (requeueDestinationInfo.QueueType == QueueType.Subscription)
-				{
-					// creating requeue service for subscription would always fail 
-					// as sending to subscription is not possible
-					// therefore we will get topic service instead
-
-					var parentTopicName = ((ASBSubscriptionInfo)requeueDestinationInfo).ParentTopicName;
-					// The topic is found by matching AzurePath against the parent topic name. If
-					// none matches, the error is logged and the service is still built with a null
-					// destination.
-					requeueDestinationInfo = machine.ASBLoadedMachine.Topics.Find(t => t.AzurePath == parentTopicName);
-					if (requeueDestinationInfo == null)
-					{
-						LogFactory.Instance.Error("RequeueMessage - couldn't find destination topic! We searched for topic: {0}, machine currently has {1} loaded topic(s)", parentTopicName, machine.ASBLoadedMachine.Topics.Count);
-					}
-				}
+				// The parent is looked up only when the caller chose no destination, so with one
+				// set the service does not have to run on a subqueue.
+				requeueDestinationInfo = this.requeueDestination ?? GetParentRequeueDestination();
 				this.requeueService = new ASBQueueService(this.machine, requeueDestinationInfo);
 			}
 			return this.requeueService;
+		}
+
+		private ASBDestinationInfo GetParentRequeueDestination()
+		{
+			// Casts the destination to ASBSubqueue, so this works only when the service runs
+			// on a subqueue.
+			ASBDestinationInfo parentDestination = ((ASBSubqueue)queue).ParentQueue;
+			if (parentDestination.QueueType == QueueType.Subscription)
+			{
+				// creating requeue service for subscription would always fail 
+				// as sending to subscription is not possible
+				// therefore we will get topic service instead
+
+				var parentTopicName = ((ASBSubscriptionInfo)parentDestination).ParentTopicName;
+				// The topic is found by matching AzurePath against the parent topic name. If
+				// none matches, the error is logged and the service is still built with a null
+				// destination.
+				parentDestination = machine.ASBLoadedMachine.Topics.Find(t => t.AzurePath == parentTopicName);
+				if (parentDestination == null)
+				{
+					LogFactory.Instance.Error("RequeueMessage - couldn't find destination topic! We searched for topic: {0}, machine currently has {1} loaded topic(s)", parentTopicName, machine.ASBLoadedMachine.Topics.Count);
+				}
+			}
+			return parentDestination;
 		}
 
 		public void SaveFullMessages(IWorker worker, MessageGroup messages, Action<IMessage, bool> onMessageLoaded)
@@ -436,5 +483,12 @@
 			this.messageProcessor?.Dispose();
 			this.messageSender?.Close();
 		}
+
+		private void DiscardRequeueService()
+		{
+			// requeueDestinationInfo is kept, because RequeueMessages still returns it afterwards.
+			this.requeueService?.Dispose();
+			this.requeueService = null;
+		}
 	}
 }
